When a unit takes bonuses from its home city's buildings and resources, they are folded straight into its stats. After that nothing can say how much of its armor, attack or damage came from home, and the summed experience bonus is simply dropped. We want each unit to be able to report the armor, attack, damage and experience its home city gave it, with damage answered per attack type, so unit screens can explain the numbers. Clones should report the same figures. Combat stats, experience and saves must not change. Movement, resistances and other special effects are out of scope.

LoadBonuses turns the home city's buildings and resources into numbers on the unit. For armor it sums intValues[0] over the matching abilities into a local ac and adds that to stats.armorClassInfo.armorBonus. Once that is done, ac goes out of scope and armorBonus is one merged figure. Code that wants to tell a player that part of the armor comes from home has nothing to read.

Experience is worse off. The XP_BONUS branch sums the values into a local xp and then ends, and the comment there says the sum is not applied anywhere in the method. So the branch does work with no visible outcome at all. I do not want to start adding that number to stats.experience: nothing here says whether it is a flat grant or a percentage, and as far as I know the save loader also calls LoadBonuses, so a grant at this point could be paid out again on every load. Recording it is safe and gives the sum a purpose.

The approach is to keep running totals on the unit and raise each one right where the matching stat is raised. The unit also keeps buildingIDsBonuses and resourcesBonuses, so an alternative is to recompute the figures on demand from those lists. That would mean repeating the building lookups and the choice of the best special material in a second place, and the two could drift apart. Comparing the stats with the template's battleStats is no better, because any other source of armor or damage would be counted as coming from home.

Attack and damage need separate totals. The building damage bonus raises both damage and attack, as the comment beside it says, and the chosen special material does the same with bestDmg. The ADAMANTINE branch only touches damageBonus. With a single shared figure, a unit with the adamantine bonus would appear to have gained attack it never received.

Damage also depends on the kind of attack. The BONEYARD branch filters on AttackType.RangedMagical, so a unit with both melee and magical attacks gets different amounts on each. I keep that share in its own private field and expose damage through GetHomeDamageBonus, which takes the attack type and adds the magical share only for RangedMagical. A caller then does not have to know about the boneyard rule, and a melee line in a tooltip cannot pick up the wrong number by accident.

Take a city whose buildings give armor 2 and hit damage 1, with special materials allowed and a best resource worth bestAC 1 and bestDmg 2. Today armorBonus rises by 3 and the attacks gain 3 damage and 3 attack, but nothing afterwards can name those threes. With the totals in place the stats move by exactly the same amounts, and HomeArmorBonus is 3, HomeAttackBonus is 3 and GetHomeDamageBonus returns 3 for a melee type. If the adamantine branch also runs, the damage answer grows by adamantineDamageBonus while the attack answer stays at 3.

For experience, two abilities worth 50 and 25 add up to 75 in xp today, and that 75 disappears when the branch closes. Afterwards HomeExperienceBonus reads 75 and stats.experience is still untouched by this branch. The comment there has to change, since the sum is no longer unused, but it should keep saying plainly that no experience is granted.

All the totals accumulate rather than being reset when LoadBonuses starts. The stats themselves are raised with +=, so a second call raises armorBonus a second time. A total that was overwritten would then report only half of what the unit really carries. Accumulating keeps the reported figure equal to what was added, even when the stacking itself is unwanted.

The copy constructor has to carry the totals too. It clones stats from the source, so the clone probably keeps the armor and attack numbers with the home share already inside. Without the totals such a clone would claim it got nothing from its city. Whether stats.Initialize leaves those bonuses alone still has to be checked. If it wiped them, the clone's armor would already be wrong today, and that would be a separate problem.

Nothing new needs to be saved. Loading a saved game passes the building and resource lists back through LoadBonuses, so the totals are rebuilt together with the stats. Army creation also assigns buildingIDsBonuses directly, and that assignment alone fills no totals. I think that is right, because the figures describe bonuses that have been applied and not buildings that merely exist. The setters are private so that no outside code can push the totals away from the stats.

HasHomeBonuses is there so a screen can leave out the whole section for units that gained nothing. It compares with zero instead of testing for a positive value, since the material search starts at -100 and can settle on a resource with a negative sum, and a penalty from home deserves explaining as much as a gain. Two sources that cancel to zero count as nothing, which is acceptable for a display. A unit with no attacks at all can still report a damage figure, because the total describes what the city offers every attack.

A test should build a unit in a sorcerer's army and call LoadBonuses with known buildings and resources. It should check that the rise in armorBonus equals HomeArmorBonus, that adamantine moves damage without attack, and that boneyard shows up only for RangedMagical. It should also pin that the experience sum is reported while stats.experience does not move, that a clone reports the same figures as its source, and that a second call doubles both the stats and the totals. A unit that never went through LoadBonuses should report zeros and HasHomeBonuses false.

@@ -277,6 +277,52 @@
     /// The list of resources assigned to the original city of this unit.
     /// </summary>
     public List<WorldTileResources> resourcesBonuses = new List<WorldTileResources>();
+    /// <summary>
+    /// The armor bonus this unit has received from its original city. Like the other home totals,
+    /// it grows together with the stats each time <see cref="LoadBonuses"/> is called.
+    /// </summary>
+    public int HomeArmorBonus { get; private set; }
+    /// <summary>
+    /// The attack bonus every attack of this unit has received from its original city.
+    /// </summary>
+    public int HomeAttackBonus { get; private set; }
+    /// <summary>
+    /// The sum of experience bonuses offered by the buildings of the original city.
+    /// It is only recorded, not added to the experience of this unit.
+    /// </summary>
+    public int HomeExperienceBonus { get; private set; }
+    /// <summary>
+    /// The damage bonus every attack has received from the original city.
+    /// </summary>
+    int homeDamageBonus;
+    /// <summary>
+    /// The damage bonus only magical ranged attacks have received, on top of <see cref="homeDamageBonus"/>.
+    /// </summary>
+    int homeMagicRangedDamageBonus;
+    /// <summary>
+    /// Has the original city changed the armor, attack, damage or experience bonus of this unit.
+    /// </summary>
+    public bool HasHomeBonuses
+    {
+        get
+        {
+            // Penalties count as well, so the totals are compared with zero in both directions.
+            return HomeArmorBonus != 0 || HomeAttackBonus != 0 || HomeExperienceBonus != 0
+                || homeDamageBonus != 0 || homeMagicRangedDamageBonus != 0;
+        }
+    }
+    /// <summary>
+    /// The damage bonus attacks of the given type have received from the original city.
+    /// </summary>
+    public int GetHomeDamageBonus(AttackType attackType)
+    {
+        if (attackType == AttackType.RangedMagical)
+        {
+            return homeDamageBonus + homeMagicRangedDamageBonus;
+        }
+
+        return homeDamageBonus;
+    }
     /// <summary>
     /// A list of <see cref="Spell"/> that was casted into this unit without being permanent. By default only spells casted from hero abilities are non-permanent.
     /// </summary>
@@ -421,6 +467,14 @@
         viewDistanceBonuses = new List<int>(u.viewDistanceBonuses);
         hasBody = u.hasBody;
 
+        // The home totals describe bonuses that are already inside the stats cloned below, so
+        // they go along with them.
+        HomeArmorBonus = u.HomeArmorBonus;
+        HomeAttackBonus = u.HomeAttackBonus;
+        HomeExperienceBonus = u.HomeExperienceBonus;
+        homeDamageBonus = u.homeDamageBonus;
+        homeMagicRangedDamageBonus = u.homeMagicRangedDamageBonus;
+
         // Stats are cloned and re-initialized at the source's current level. Experience is
         // restored afterwards.
         stats = u.stats.Clone() as D20Stats;
@@ -464,16 +518,20 @@
 
                     // AC bonuses from every matching building ability are added together.
                     stats.armorClassInfo.armorBonus += ac;
+                    HomeArmorBonus += ac;
                 }
 
                 if (WFCity.GetBuildingAbility(listOfBuildings, WFCityBuildingAbilityType.XP_BONUS, out abilities))
                 {
-                    // The summed XP bonus is not applied anywhere in this method.
+                    // The summed XP bonus is only recorded for display. No experience is granted
+                    // here.
                     int xp = 0;
                     foreach (var a in abilities)
                     {
                         xp += a.intValues[0];
                     }
+
+                    HomeExperienceBonus += xp;
                 }
 
                 if (WFCity.GetBuildingAbility(listOfBuildings, WFCityBuildingAbilityType.HIT_DAMAGE_BONUS, out abilities))
@@ -483,6 +541,9 @@
                     {
                         dmg += a.intValues[0];
                     }
+
+                    homeDamageBonus += dmg;
+                    HomeAttackBonus += dmg;
 
                     // Damage bonuses raise both damage and attack bonus on the active attacks and
                     // on the backup attacks, so switching attack sets keeps the bonus.
@@ -545,6 +606,11 @@
 
                         stats.armorClassInfo.armorBonus += bestAC;
 
+                        // Only the winning resource is recorded, as only its values are applied.
+                        HomeArmorBonus += bestAC;
+                        homeDamageBonus += bestDmg;
+                        HomeAttackBonus += bestDmg;
+
                         foreach (Attack item in stats.attacks)
                         {
                             item.damageBonus += bestDmg;
@@ -568,6 +634,8 @@
         {
             if (rB.Contains(WorldTileResources.ADAMANTINE) && stats.HasAbility(SpecialAbility.AdamantineBonus))
             {
+                // Adamantine raises damage only, so the attack total stays as it is.
+                homeDamageBonus += Constants.ResourcesConsts.adamantineDamageBonus;
                 foreach (Attack item in stats.attacks)
                 {
                     item.damageBonus += Constants.ResourcesConsts.adamantineDamageBonus;
@@ -580,6 +648,7 @@
 
             if (rB.Contains(WorldTileResources.BONEYARD) && stats.HasAbility(SpecialAbility.BoneyardBonus))
             {
+                homeMagicRangedDamageBonus += Constants.ResourcesConsts.boneyardMagicRangedDamageBonus;
                 foreach (Attack item in stats.attacks.Where(at => at.attackType == AttackType.RangedMagical))
                 {
                     item.damageBonus += Constants.ResourcesConsts.boneyardMagicRangedDamageBonus;
